When a wave turns out to have no spawns, the wave manager handles it badly. The spawns of the previous wave, or of another mode, stay switched on, and the empty wave still uses up a turn before the script moves on. With several empty waves in a row, the player sits through several idle turns with nothing on the map. Starting a wave should skip past empty waves to the next one that has spawns, without ever searching forever. It should stop on the last wave, and it should never leave stale spawns active.

Today `BeginWave` always builds exactly one new wave, either numbered one higher than the current one or numbered 1 the first time. It then calls `FilterCurrentWave`, which stores whatever `OnFilterCurrentWave` returns in `skirmishSpawnFilterCurrentWave` and reports `IsNotEmpty` on it. Only when that report is true does it deactivate every spawn and switch on the spawns of the new wave. The doc comment says this plainly: an empty wave leaves the earlier activation unchanged.

That causes two problems. First, the new current-wave filter is empty, yet whatever was active before stays active. On the very first wave that means whatever state the scene started in, including spawns of other modes, because `DeactivateAllSkirmishSpawns` is never called. On a later wave it means the previous wave's spawns. Second, the empty wave wastes a turn. `CheckEndWave` walks an empty collection, so it depends only on `IgMissionScript.AllEnemiesIsDead`. `CheckNextWave` is `CheckEndWave () && !CheckForLastWave ()`. The mission script asks `CheckNextWave` and then calls `BeginWave`, so after a turn with nothing spawned it moves on by one more wave. A run of empty waves becomes a run of idle turns.

I want `BeginWave` to keep searching when the first new wave is empty. It should try the next number, refilter, and stop as soon as a wave has spawns. The search has three ways to end. It finds a non-empty wave. It reaches the last wave, which `CheckForLastWave` reports. Or it gives up after a fixed number of tries. The bound matters because the base `CheckForLastWave` returns false and an endless-mode subclass probably never overrides it. If that subclass's filter never yields spawns for the numbers being tried, an unbounded loop would hang inside a coroutine step. I bound it with a private constant, `MaxEmptyWavesSkipped`, set to 100. That is generous for any hand-authored wave layout, and it is cheap because each try only builds a wave object and a filter.

When the bound runs out, I do not want the mission to jump a hundred wave numbers ahead. So the search falls back to the first new wave, `firstNumber`, and refilters it. That wave is still empty, so everything gets deactivated, but the number advances by one exactly as it does today. The next `BeginWave` call then starts its search from there.

Stopping on the last wave is deliberate, even when that wave is empty. I check `CheckForLastWave` before each step, so the search never moves past the number where it first turns true. This matters if a subclass compares against an exact round count rather than a lower bound. On an empty last wave, `CheckEndWave` becomes true once the enemies are dead, so `CheckForWin` can report the win. That is probably the right ending for a round-based mission whose final waves were never populated.

There is one case where searching is pointless: the mode-filtered list from `MissionInit` has no spawns at all. Then no wave number can produce a non-empty filter, and the search would only burn the bound on every call. I add a small helper, `HasSpawnsForMode`, that checks `skirmishSpawnFilterByMode` is set and not empty. `BeginWave` skips the search when it is false. In that case the wave count keeps stepping one per call, as it does now. A round mission therefore still reaches its last wave and can end, while all spawns are switched off. The null check also covers a `BeginWave` reached before `MissionInit` has built the list. The class comment already forbids that order; the helper simply declines to search there.

The activation change is the simpler half. `BeginWave` now always calls `DeactivateAllSkirmishSpawns` and then calls `ActivateAllCurrentWaveSpawns` only when a wave with spawns was found. In the non-empty case the result is identical to today: deactivate all, then activate the current wave's pending spawns. In the empty case, everything ends up off instead of staying in its old state. Spawning itself is not affected by this. `NextTurn` only calls `DoSpawn` when `PositiveSpawnCountLeft` holds for the current-wave filter, which it cannot for an empty filter.

An alternative the code suggests is to leave `BeginWave` alone and change `CheckNextWave` or `CheckEndWave` to treat an empty current wave specially. That would still cost a turn per empty wave, because the script only asks about the next wave once per turn. It would also spread the notion of "empty wave" across several predicates that `CheckForWin` and `CheckNextTurn` share. Keeping the logic in wave creation leaves the win, defeat and next-wave checks exactly as they are.

Here is an example. Suppose an endless-mode subclass filters spawns by wave number, the current wave is 2, and the mode has spawns tagged for waves 1, 2 and 4. Today `BeginWave` creates wave 3 and finds it empty. Wave 2's spawns stay active, the next turn spawns nothing, and once enemies are dead `CheckNextWave` gives true. The following `BeginWave` reaches wave 4, one idle turn later. With the new lines, `BeginWave` creates wave 3 and finds it empty. `HasSpawnsForMode` is true and the base `CheckForLastWave` is false, so it tries wave 4, finds spawns, deactivates everything and activates wave 4's spawns within the same call.

A second example uses a round mission whose mode has no spawns at all. Today the first `BeginWave` gives wave 1 with an empty filter and leaves the scene's activation untouched. With the new lines it still gives wave 1, does not search because `HasSpawnsForMode` is false, and switches every spawn off.

A few things stay as they are. The fresh wave still has both turn counters at 0, so the `GetTurn () == 0` check in `NextTurn` still runs `PrepareSpawn` on the wave that `BeginWave` settles on. `GetWave` returns that settled wave, so the script's `DoTeamTurn` sees the number actually in play. Skipped wave objects are simply dropped. None of the serialized fields change type or meaning, so saved games are unaffected.

Callers will notice two things: wave numbers can now advance by more than one in a single `BeginWave` call, and an empty wave now leaves all spawns inactive. Both belong in the doc comment on `BeginWave` and in the class comment, since the old doc text about leaving activation unchanged becomes false.

A test should pin down four behaviours. A gap of empty waves is crossed in one call and the spawns of the found wave end up active. An empty last wave stops the search on that wave with everything inactive. A subclass whose filter is always empty while the mode list is not advances exactly one wave per call after the bound is exhausted. And a mode with no spawns never searches and deactivates everything.

@@ -4,7 +4,9 @@
  * which spawns belong to a wave, when the last wave is reached and how deaths change the state.
  * This class sequences init, wave starts, per-turn spawning and the end-of-wave checks.
  * MissionInit must run before BeginWave, because BeginWave filters the mode-filtered list that
- * MissionInit builds.
+ * MissionInit builds. A wave without spawns is skipped: BeginWave moves on to the next wave that
+ * has spawns, stopping at the last wave or after a bounded number of tries, and never leaves the
+ * spawns of an earlier wave or of another mode switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	[Serialize] protected IgSkirmishSpawnFilter skirmishSpawnFilterByMode = null;
 	[Serialize] protected IgSkirmishSpawnFilter skirmishSpawnFilterCurrentWave = null;
 	[Serialize] protected IgSkirmishState skirmishState;
+
+	// Upper bound on how many further waves BeginWave tries after an empty one, so a subclass
+	// whose filter never yields spawns cannot keep it searching forever.
+	private const int MaxEmptyWavesSkipped = 100;
 
 	public IgSkirmishWave GetWave() {
 		return skirmishWave;
@@ -39,6 +45,12 @@
 		skirmishSpawnFilterByMode = skirmishSpawnFilterAll.CollectAllSkirmishSpawns ().FilterSkirmishSpawnsByMode ( GetSkirmishMode () );
 	}
 
+	private bool HasSpawnsForMode () {
+		// Without any spawn for this mode no wave can have spawns, so searching past an empty
+		// wave is pointless.
+		return skirmishSpawnFilterByMode != null && skirmishSpawnFilterByMode.IsNotEmpty ();
+	}
+
 	public IEnumerator MissionStart() {
 		yield return BeginWave ();
 	}
@@ -120,19 +132,52 @@
 
 	/// <summary>
 	/// Each call creates a new wave numbered one higher, or 1 the first time, with both turn
-	/// counters at 0. If the new wave has no spawns, the earlier activation is left unchanged.
+	/// counters at 0. If that wave has no spawns and the mode has spawns at all, the following
+	/// waves are tried one by one until one has spawns, the last wave is reached or
+	/// MaxEmptyWavesSkipped waves have been tried; in the last case the wave numbered one higher
+	/// is kept. Every spawn is deactivated, and only the spawns of a non-empty wave are
+	/// activated again.
 	/// </summary>
 	public IEnumerator BeginWave () {
+		int firstNumber;
 		if ( skirmishWave != null ) {
+			firstNumber = skirmishWave.GetNumber () + 1;
+		} else {
+			firstNumber = 1;
+		}
+		skirmishWave = new IgSkirmishWave ( firstNumber );
+		bool hasSpawns = FilterCurrentWave ();
+		if ( !hasSpawns && HasSpawnsForMode () ) {
+			hasSpawns = SkipEmptyWaves ( firstNumber );
+		}
+		// Spawns of an earlier wave or of another mode must not stay active, also when the
+		// wave that is kept turns out to be empty.
+		DeactivateAllSkirmishSpawns ();
+		if ( hasSpawns ) {
+			ActivateAllCurrentWaveSpawns ();
+		}
+		yield break;
+	}
+
+	private bool SkipEmptyWaves ( int firstNumber ) {
+		int tried = 0;
+		while ( !CheckForLastWave () && tried < MaxEmptyWavesSkipped ) {
 			skirmishWave = new IgSkirmishWave ( skirmishWave.GetNumber () + 1 );
-		} else {
-			skirmishWave = new IgSkirmishWave ( 1 );
-		}
-		if ( FilterCurrentWave () ) {
-			DeactivateAllSkirmishSpawns ();
-			ActivateAllCurrentWaveSpawns ();
-		}
-		yield break;
+			tried++;
+			if ( FilterCurrentWave () ) {
+				return true;
+			}
+		}
+		if ( CheckForLastWave () ) {
+			// The last wave is empty as well: stay on it, so CheckForWin can end the mission
+			// once the remaining enemies are dead.
+			return false;
+		}
+		// No wave with spawns within the bound: fall back to the first new wave, so the wave
+		// number still advances by one per call.
+		skirmishWave = new IgSkirmishWave ( firstNumber );
+		FilterCurrentWave ();
+		return false;
 	}
 
 	public void SetSkirmishState (IgSkirmishState state)
